Restoring a pet detail or quality-up page from this backpack page fails silently. If the saved pet_id is unknown, the pet has no serial data, or the value is not a string, nothing opens. The pending restore action is also never ended, so the restore state stays stuck. A null pet_id can even throw from the dictionary lookup. Every failed restore should end the restore action cleanly and log a warning that says which page was being restored and why it could not open. That makes broken restore data diagnosable instead of invisible.

restorePageActionImplementation handles four restore page ids. It reads "pet_id" from RestorePageAction.Info with an `as string` cast and looks that id up in ServerSettingManager.SharedManager.dict_AllPetBaseInfo. For the summoned and quality-up ids it also requires SerialPetData to be non-null. Only two failure paths call RestorePageActionEnd today: Info being null, and Info lacking the key. Both end the action without saying anything.

The other failures fall straight through. An id missing from dict_AllPetBaseInfo, in either branch, opens nothing and ends nothing. The comment on the summoned branch states it plainly: if SerialPetData is null, "the restore action is not ended in this method". On the success path the detail page probably takes over and finishes the restore itself. On the failure paths nobody does, so the pending action probably lingers and can affect later navigation. The `as string` cast is worse. If pet_id is stored as a number, or as null, petId becomes null. dict_AllPetBaseInfo is probably a plain Dictionary, so ContainsKey(null) throws ArgumentNullException from inside the restore.

I want every branch that cannot open a page to do the same two things: end the restore and leave a warning naming the page id and the reason. Repeating a Debug.LogWarning plus RestorePageActionEnd in seven spots would be noisy. So I add one small private method, abortPetRestore(reason), next to restorePageActionImplementation. It formats "CharacterBackpackPage: cannot restore <PageId>: <reason>. Ending the restore action." and then calls RestorePageActionEnd. The two existing silent endings go through it too, with the reasons "Info is null" and "Info has no pet_id". That way all failure paths read alike in the log. UnityEngine is already imported, so Debug needs nothing new.

I considered hoisting the pet_id extraction and validation above the page-id branches. Both branches declare their own local petId, though, so hoisting means removing those declarations and restructuring more of the nesting than the fix needs. Instead, each branch gets a string.IsNullOrEmpty check in front of its ContainsKey, turning the existing if into an else-if. An else is added after each ContainsKey block, and an else after the `petData != null` block in the summoned branch. The successful paths, the delegates and the icon refresh logic stay exactly as they are.

Take a restore with PageId PetDetail_nonSummoned and Info {"pet_id": 1008} stored as a boxed integer. Today petId is null and ContainsKey throws. With the change, the warning "cannot restore PetDetail_nonSummoned: pet_id is missing or not a string" is logged and the restore ends. Now take PetDetail_Summoned with pet_id "902", where the base info exists but SerialPetData is null. Today nothing opens and the restore stays pending. Afterwards, "pet 902 has no SerialPetData" is logged and RestorePageActionEnd runs. A valid summoned id with serial data still pushes PetDetailPage_v2 and wires onPetDetailClose as before.

Callers will notice one behaviour change: these failure cases now end the restore action where they previously left it pending. That is the point of the change, but it is the difference to flag. An empty-string pet_id is also treated as unusable up front. Before, it would simply have failed the ContainsKey lookup, so the outcome there differs only in that the restore now ends and the log names the cause. Restore ids outside the four handled ones are untouched. The outer PageId check has no else and still does nothing for them.

Two comments become false and need fixing. The method's header says the restore is ended only when Info is null or lacks the key. It should now also cover the empty, non-string or unknown pet_id case and the missing-serial-data case. The summoned branch comment claims the action is not ended when SerialPetData is null. The non-summoned branch comment gets a short note that bad ids end the restore.

A test should drive each restore id through its failure modes: Info null, no key, non-string value, unknown id, and null SerialPetData for the summoned ids. For each, it should assert that RestorePageActionEnd is called exactly once and no page is pushed. It should also check that a valid id still pushes the detail page and does not end the restore from here.

@@ -173,8 +173,9 @@
     public override void restorePageActionImplementation()
     {
         // Reopens a pet detail page on top of this page when the pending restore action targets
-        // one of four detail/quality-up pages and carries a "pet_id". If Info is null or lacks
-        // that key, the restore action is ended here instead.
+        // one of four detail/quality-up pages and carries a "pet_id". If Info is null, lacks that
+        // key, holds an empty, non-string or unknown pet_id, or the pet has no SerialPetData where
+        // one is needed, a warning is logged and the restore action is ended here instead.
         if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.PetDetail_nonSummoned ||
             MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.PetDetail_Summoned ||
 			MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.Pet_QualityUp ||
@@ -188,9 +189,14 @@
                     if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.PetDetail_nonSummoned)
                     {
                         // Non-summoned pets open the detail page with the base info object. On
-                        // close, the icon is refreshed every time, whatever hadUpdate says.
+                        // close, the icon is refreshed every time, whatever hadUpdate says. An
+                        // empty or unknown pet_id ends the restore action with a warning.
                         string petId = MainGameController.RunningGame.RestorePageAction.Info["pet_id"] as string;
-                        if (ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey(petId))
+                        if (string.IsNullOrEmpty(petId))
+                        {
+                            abortPetRestore("pet_id is missing or not a string");
+                        }
+                        else if (ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey(petId))
                         {
                             CharacterBaseInfo_v2 petData = ServerSettingManager.SharedManager.dict_AllPetBaseInfo[petId];
 
@@ -206,16 +212,25 @@
                                 }
                             };
                         }
+                        else
+                        {
+                            abortPetRestore("pet " + petId + " is not in dict_AllPetBaseInfo");
+                        }
                     }
                     else if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.PetDetail_Summoned ||
 						MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.Pet_QualityUp ||
                         MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.Pet_QualityUp_RedirectPopup)
 
                     {
-                        // Summoned and quality-up restores need SerialPetData. If it is null,
-                        // nothing opens and the restore action is not ended in this method.
+                        // Summoned and quality-up restores need SerialPetData. If the pet_id is
+                        // empty or unknown, or SerialPetData is null, nothing opens and the
+                        // restore action is ended with a warning.
                         string petId = MainGameController.RunningGame.RestorePageAction.Info["pet_id"] as string;
-                        if (ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey(petId))
+                        if (string.IsNullOrEmpty(petId))
+                        {
+                            abortPetRestore("pet_id is missing or not a string");
+                        }
+                        else if (ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey(petId))
                         {
                             PetSerializedData_v2 petData = ServerSettingManager.SharedManager.dict_AllPetBaseInfo[petId].SerialPetData;
                             if (petData != null)
@@ -238,19 +253,37 @@
                                     }
                                 };
                             }
+                            else
+                            {
+                                abortPetRestore("pet " + petId + " has no SerialPetData");
+                            }
+                        }
+                        else
+                        {
+                            abortPetRestore("pet " + petId + " is not in dict_AllPetBaseInfo");
                         }
                     }
                 }
                 else
                 {
-                    MainGameController.RunningGame.RestorePageActionEnd();
+                    abortPetRestore("Info has no pet_id");
                 }
             }
             else
             {
-                MainGameController.RunningGame.RestorePageActionEnd();
+                abortPetRestore("Info is null");
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a pet restore action that cannot open its page and logs the reason, so the restore
+    /// does not stay pending with nothing on screen.
+    /// </summary>
+    private void abortPetRestore(string reason)
+    {
+        Debug.LogWarning("CharacterBackpackPage: cannot restore " + MainGameController.RunningGame.RestorePageAction.PageId + ": " + reason + ". Ending the restore action.");
+        MainGameController.RunningGame.RestorePageActionEnd();
     }
     
     public override void TitleBarBeforeIn()
